Every action in the document service controller repeats the same ten-line block: check the service result for null, wrap a message in an HttpError and answer 404, otherwise answer 200 with the result. The copies have already drifted in small ways, so adding an action or changing how "not found" is answered means touching every method. The not-found and success responses should be built in one place. Every action should keep its route, its status codes, its response bodies and its exact Spanish message texts, including the int.MinValue rule for the notification count.

Six of the seven actions share one shape. Each creates a service, calls one method, and tests the result against null. On null it builds `new HttpError(...)` and returns `Request.CreateResponse(HttpStatusCode.NotFound, error)`. Otherwise it returns `Request.CreateResponse(HttpStatusCode.OK, ...)` with the result. The seventh, `GetCommunicationNotif`, has the same shape but compares against `int.MinValue`. `GetForm` also has an early 404 for a null id, built inline with its own `HttpError`. Each copy is an `if`/`else` with braces, so about ten lines per action exist only to pick between two responses.

Apart from the variable name, the only things that vary between copies are the message text and the value returned on success. That is the sign the logic belongs in one helper. The copies have already been pasted carelessly. `GetCommunications`, `SetDocumentLetterDownloaded` and `GetCommunicationNotif` all say "No se encontraron preguntas frecuentes", which is the text `GetFaqs` uses. I leave those texts exactly as they are, because a client may match on them and the task is about structure, not wording. With one helper, though, each message sits on a single line next to the call it belongs to. A later correction then becomes a one-line change and is not buried in a block.

I want two private helpers. The first, `NotFoundResponse(string message)`, builds the 404 with an `HttpError` around the message. It is separate because two callers need a 404 without a null-valued result: the null-id guard in `GetForm` and the `int.MinValue` check in the notification count. The second, `OkOrNotFound<T>(T result, string notFoundMessage)`, returns `NotFoundResponse(notFoundMessage)` when `result == null` and otherwise `Request.CreateResponse(HttpStatusCode.OK, result)`. Both are private. Web API only treats public methods on an `ApiController` as actions, so neither helper can become a routable endpoint by accident.

I name the first helper `NotFoundResponse` and not just `NotFound`. `ApiController` already has a parameterless `NotFound()` that returns a different result type. An overload with the same name would compile, but anyone reading an action would have to check which one is meant.

The helper is generic and has no `class` constraint, for a specific reason. I know what `GetFormsClients`, `GetFaqs` and the others return only from how the controller uses them: each is compared with null. `SetDocumentLetterDownloaded` in particular could return a nullable value type as easily as a reference type. With an unconstrained `T`, the comparison `result == null` compiles for any type. For a reference type it is the ordinary null check. For a `Nullable<>` it checks `HasValue`, exactly as the inline comparison does today. A `where T : class` constraint would break the build if any of these services returns something like a nullable bool. Taking `object` would work for the null test but would change which `CreateResponse<T>` overload is chosen, and with it the declared type the formatter serialises against. With the generic helper, `T` is inferred from the argument just as it was inferred from the local variable before, so each 200 body goes through the same `CreateResponse<T>` call as today.

I also considered other routes. I could have every action return `IHttpActionResult` and use `Ok(...)` plus a custom not-found result. That changes every public signature and the shape of the 404 body, and the task forbids changing the body. An action filter that turns null into 404 would hide the per-action messages in attributes and could not express the `int.MinValue` rule. A small pair of private methods removes the repetition and changes nothing a caller sees.

The notification count stays a special case. Its sentinel is `int.MinValue`, not null, and an `int` is never null, so passing it to `OkOrNotFound` would always produce 200. That would be wrong. I keep the explicit comparison there, call `NotFoundResponse` on the sentinel, and otherwise return `Request.CreateResponse(HttpStatusCode.OK, communicationsCount)` directly. The existing comment about 0 being a valid count stays true, so it stays.

Two examples. If `GetFaqs()` returns null, the current code builds an `HttpError` with "No se encontraron preguntas frecuentes" and answers 404. The new `GetFaqs` passes null and that same text to `OkOrNotFound`, which calls `NotFoundResponse`, which builds the same `HttpError` with the same message and answers 404. If `GetFaqs()` returns an empty collection, both versions answer 200 with the empty collection, because only null triggers the 404.

For the notification count, a service result of `int.MinValue` gives 404 with the same message under both versions. A result of 0 gives 200 with body 0 under both, since the only condition is equality with `int.MinValue`.

Most of the comments inside the methods stay accurate. The remark in `GetFormsClients` that only null, not an empty set, produces the 404 still holds, because the helper tests only for null. So does the remark on `SetDocumentLetterDownloaded` that its result is checked for null like a lookup and a non-null value is returned with 200. The `GetGroups` comment says null gives 404 and anything else gives 200, which describes `OkOrNotFound` exactly. Each helper gets a short comment of its own saying what it answers.

`GetForm` keeps its guard order. The null id is still checked before the service is created, so `GetForm(id)` is still only called with a value. The guard's 404 now comes from `NotFoundResponse("El llamado esperaba un parámetro")`, which produces the same `HttpError` body as the inline construction. The early `return` stays inside the `if`, so the flow is unchanged.

Because the routes, the verbs, the public method names and signatures, and the message strings all stay the same, no route table or client should notice any difference. The file-level comment describes behaviour, not structure, so it stays correct and needs no change.

A test should pin the response for each action under both branches: status code, and for 404 the `HttpError` message text. The texts to check are the exact current strings, including the three copied "preguntas frecuentes" messages, so that a later tidy-up of the wording has to be deliberate. For `GetForm`, a test should confirm that a null id answers 404 with "El llamado esperaba un parámetro" without reaching the service. For the count, the cases are `int.MinValue` giving 404, and 0 and a positive number each giving 200 with the number as the body. For `SetDocumentLetterDownloaded`, a test should cover both a null and a non-null result from the service. That case protects the unconstrained generic, which is the one part of the helper that depends on the service's return type.

@@ -24,16 +24,7 @@
 
             // All forms are returned in one call; only null, not an empty set, produces the 404.
             var forms = new FormClientsService().GetFormsClients();
-
-            if (forms == null)
-            {
-                var error = new HttpError("No se encontraron fomularios");
-                return Request.CreateResponse(HttpStatusCode.NotFound, error);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, forms);
-            }
+            return OkOrNotFound(forms, "No se encontraron fomularios");
         }
         [HttpGet, Route("Form/{id=}")]
         public HttpResponseMessage GetForm(string id)
@@ -41,18 +32,10 @@
             // A null id returns 404 early, so GetForm is only called with a value.
             if (id == null)
             {
-                return Request.CreateResponse(HttpStatusCode.NotFound, new HttpError("El llamado esperaba un parámetro"));
+                return NotFoundResponse("El llamado esperaba un parámetro");
             }
             var forms = new FormClientsService().GetForm(id);
-            if (forms == null)
-            {
-                var error = new HttpError("No se encontraron fomularios");
-                return Request.CreateResponse(HttpStatusCode.NotFound, error);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, forms);
-            }
+            return OkOrNotFound(forms, "No se encontraron fomularios");
         }
 
         [HttpGet, Route("Faqs")]
@@ -60,30 +43,14 @@
         {
             // Only null from GetFaqs gives 404; any other result is returned with 200.
             var faqs = new FaqsService().GetFaqs();
-            if (faqs == null)
-            {
-                var error = new HttpError("No se encontraron preguntas frecuentes");
-                return Request.CreateResponse(HttpStatusCode.NotFound, error);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, faqs);
-            }
+            return OkOrNotFound(faqs, "No se encontraron preguntas frecuentes");
         }
         [HttpGet, Route("Communications")]
         public HttpResponseMessage GetCommunications(string clientid)
         {
 
             var communications = new DocumentLetterService().GetDocumentLetterAll(clientid);
-            if (communications == null)
-            {
-                var error = new HttpError("No se encontraron preguntas frecuentes");
-                return Request.CreateResponse(HttpStatusCode.NotFound, error);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, communications);
-            }
+            return OkOrNotFound(communications, "No se encontraron preguntas frecuentes");
         }
 
         [HttpGet, Route("Downloaded/{id=}")]
@@ -93,15 +60,7 @@
             // The result of SetDocumentLetterDownloaded is checked for null just like a lookup,
             // and a non-null value is returned with 200.
             var communication = new DocumentLetterService().SetDocumentLetterDownloaded(id);
-            if (communication == null)
-            {
-                var error = new HttpError("No se encontraron preguntas frecuentes");
-                return Request.CreateResponse(HttpStatusCode.NotFound, error);
-            }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, communication);
-            }
+            return OkOrNotFound(communication, "No se encontraron preguntas frecuentes");
         }
 
         [HttpGet, Route("CommunicationNotif/{clientid=}")]
@@ -113,13 +72,9 @@
             // as the count with 200.
             if (communicationsCount == int.MinValue)
             {
-                var error = new HttpError("No se encontraron preguntas frecuentes");
-                return Request.CreateResponse(HttpStatusCode.NotFound, error);
+                return NotFoundResponse("No se encontraron preguntas frecuentes");
             }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, communicationsCount);
-            }
+            return Request.CreateResponse(HttpStatusCode.OK, communicationsCount);
         }
 
         [HttpGet, Route("Groups")]
@@ -128,15 +83,23 @@
             // The result of GetGroupDocAll follows the same rule: null gives 404, and anything
             // else gives 200.
             var communications = new GroupsDocService().GetGroupDocAll();
-            if (communications == null)
+            return OkOrNotFound(communications, "No se encontraron registros");
+        }
+
+        // Builds the 404 every action uses: an HttpError carrying the given message.
+        private HttpResponseMessage NotFoundResponse(string message)
+        {
+            return Request.CreateResponse(HttpStatusCode.NotFound, new HttpError(message));
+        }
+
+        // Null becomes a 404 with the given message; any other value is returned with 200.
+        private HttpResponseMessage OkOrNotFound<T>(T result, string notFoundMessage)
+        {
+            if (result == null)
             {
-                var error = new HttpError("No se encontraron registros");
-                return Request.CreateResponse(HttpStatusCode.NotFound, error);
+                return NotFoundResponse(notFoundMessage);
             }
-            else
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, communications);
-            }
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
     }
 }
